When a long message goes out in several parts and the unit rejects a later part, the dialog only says "SMS could not be sent", although the earlier parts have already been queued. The user then sends the whole text again and the recipient gets those parts twice. A partial failure should be reported as partial, and a retry should send only the unsent remainder.

The send loop encodes each part with a fresh myPDU, issues AT+CMGS and writes the PDU, and stops at the first part where any of the three calls returns false. An exception has the same effect through the catch. Either way `sent` ends up false and only one thing is shown: "SMS could not be sent". Nothing records how many parts went out before the failure. For a one-part message that is accurate. For a multi-part message it is wrong whenever the failure comes after the first part, because those parts are already with the unit and will be delivered.

I want to count the parts the unit has accepted, meaning those whose encodeSMS, AT+CMGS and PDU write all succeeded. The count goes up only after that whole chain is true, and an exception inside part i leaves it at i, so it always equals the index of the first part not confirmed. I considered resending just the missing parts on the next click. That would need the same concatenation reference as the first attempt, and the reference is chosen inside myPDU, probably per encoder. So I only report how far the send got and leave the unsent text for the user. If nothing was accepted, including when connect fails, the old error stays word for word, and full success is unchanged too.

For the remainder I rebuild the text from the byte parts starting at the first unaccepted one. Each part already ends on a whole character, so decoding each one on its own and appending gives correct text. I put the "\r\n" line breaks back for the multiline box, because the split was done on text with "\n" only. One edge case: if a part was in fact sent but its reply timed out, it counts as not queued, and the remainder will repeat it. The message therefore says "queued", not "delivered". A retry also trims the remainder, so a space where the text was cut disappears, which is harmless at the start of a new message.

Example: 400 plain GSM characters. The whole text is over 160 septets, so the limit is 152 and the parts are 152, 152 and 96 characters. If AT+CMGS fails on part 2, today the user sees "SMS could not be sent" and the box still holds all 400 characters. With the change the warning says 1 of 3 parts was queued, and the box holds the last 248 characters. A one-part message such as "Привет" behaves as before in both outcomes.

A test should drive a three-part text with the fake unit failing the second AT+CMGS. It should check the warning text and that the box holds exactly the text of parts 2 and 3. A second case should check that a failure on part 1 still gives the original error and leaves the box untouched.

@@ -74,6 +74,8 @@
 
             Panel wPanel = commonFunctions.enableWaitPanel(this, serialcomm);
             bool sent = false;
+            // Parts the unit has accepted; when a later part fails, these have already gone out.
+            int queued = 0;
             try
             {
                 if (serialcomm.connect())
@@ -87,6 +89,7 @@
                         sent = pdu.encodeSMS(txtSMSDestnation.Text, parts[i], i + 1, parts.Count)
                             && serialcomm.sendCommand("AT+CMGS=" + pdu.sms.tpduLength, ">", 2000, ref reply)
                             && serialcomm.writeCommand(pdu.sms.pdu + "\x1A", global.Result_OK, 5000, ref reply, false);
+                        if (sent) queued++;
                     }
                 }
             }
@@ -97,6 +100,16 @@
             serialcomm.disconnect();
             commonFunctions.disableWaitPanel(wPanel, this);
             if (sent) MessageBox.Show("SMS has been queued to be sent", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (queued > 0)
+            {
+                // Sending the whole text again would repeat the parts already queued, so leave only
+                // the unsent rest in the box. Each part ends on a whole character, so the parts
+                // decode one by one.
+                StringBuilder unsent = new StringBuilder();
+                for (int i = queued; i < parts.Count; i++) unsent.Append(Encoding.UTF8.GetString(parts[i]));
+                txtNewSMS.Text = unsent.ToString().Replace("\n", "\r\n");
+                MessageBox.Show("Only " + queued + " of " + parts.Count + " parts of the SMS have been queued to be sent; the message box now holds the rest, which could not be sent", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else MessageBox.Show("SMS could not be sent", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
